Several failures in the guild lodge window never reach the player. When the lodge information cannot be fetched, the window keeps retrying and says nothing. When another member's guild cannot be fetched, the button press appears to do nothing. A friend offer that fails, is turned down or returns an unexpected result simply ends.

The player should get a short Japanese message in each case. Lodge retries must continue, with the message appearing only after several failures in a row. After any other message the window should be usable as before. Successful paths must stay the same.

Three requests are handled in this window, and each one swallows its failure. In cmdCreate a failed lodge request is replaced by a new one with the same id while the phase stays at 0. In cmdDialog, phase 103 calls Done (null) when SimHttpUtil.IsFail holds and again when res is not 0. In cmdGuildButton only isSuccess leads to anything, so a failure just moves the phase on. The code knows what went wrong each time, but the player doesn't.

The friend offer is the worst of the three. The player has just pressed yes in a prompt, and the normal outcome is a confirmation text. If the request fails, there is no text, so the player can't tell whether the offer went out. An offer_result outside 0, 1 and 2 has the same effect, because the inner switch has no default and falls through to case 999 without starting a dialog.

For the friend offer I can stay within the existing pattern. The success texts start a confirm dialog with WaitSequence and then go to case 999, which ends the command with null. The failure branches can do the same and so end the way a success does. I want three wordings because the situations differ. A failed connection leaves it open whether the server received the offer, so that text says it may not have been sent. A non-zero res says it could not be sent. An unknown offer_result says the outcome could not be confirmed.

Take a response with res 0 and offer_result 3. Under the present lines no case matches, and the command finishes with nothing on screen. With the new default branch, the player sees that the result could not be confirmed, and the command still finishes with null. With res 1, the present code calls Done (null) straight away, whereas the new code shows the could-not-be-sent text first. Results 0, 1 and 2 keep the texts they have.

The guild fetch needs more care, because it runs alongside input polling. Opening the dialog directly from cmdGuildButton would leave the cell handlers registered under it, and the dialog could land on top of a friend prompt that is already open. So the fetch only records the failure in isGuildInfoFail_, and cmdInput shows the message when it is back in its polling phase. By then no friend prompt is being waited on.

Inside phase 1 the order matters. I check the flag only after both inputResult_ and SimUIManager.inputResult turn out to be null. A player who has already asked to go somewhere else is therefore taken there, and isn't held back by a message about a guild they no longer care about. Pending friend-list and cmdRequest_ work also goes first, as it does now, and the flag simply waits until polling resumes.

The new case 300 in cmdInput follows the preparation that case 200 makes: it removes the handlers, ends button acceptance, starts the wait and advances the phase. Case 301 then goes to case 0, which clears inputResult_ and cmdRequest_ and registers the handlers again. I clear the flag in 301, not before the dialog opens. Two quick presses can leave two commands polling the same requestGuildInfo_, and a second report arriving while the message is open would otherwise bring the same message up twice.

Another option would be to route the guild fetch through cmdRequest_, so that cmdInput waits on it as it waits on the friend prompt. That would block input for the whole fetch, including a slow one that eventually succeeds. Today the player can still leave during that time, and I don't want to take that away just to report an error.

For the lodge fetch I keep the retry, since nothing can be built without that data and a single dropped request is best hidden. What is missing is a point at which the player hears about it. I count failures in lodgeFailCount_ and show a dialog when the count reaches 3, then start counting again. Giving up altogether would need a way to leave the window during creation, and cmdCreate offers no such result, so that would be a larger change. The lodge window is opened from the guild window with just a guild id, and that constructor call is unaffected.

Suppose the lodge request fails four times and then succeeds. At present all four failures are replaced silently. With the counter, failures one and two are silent, the third brings up the message, and the fourth counts as the first of a new run. The fifth request succeeds, and creation continues with the view exactly as now. The replacement request is created before the dialog starts, so one new attempt is already in place when the player closes it. While the dialog is open nothing is polled, so requests no longer follow one another unchecked on a dead connection.

I write the texts as constants in the class. SysTextData.GetText takes keys from a text table, and I can't introduce new keys from here, and I would rather not depend on how it treats an unknown one. Moving these strings into the table later is easy. Two things still have to be checked: that the HTTP layer doesn't already raise its own error dialog for these requests, and that a message dialog displays properly while the window is still being created. The dialog is probably independent of this window's own button acceptance, since the friend prompt already opens after that acceptance has been ended.

Tests should pin the lodge message to the third failure in a row and not the second, and check that a success after it still builds the view. For the guild button, a failed fetch should give one message and leave the cells responding afterwards, and a pending window result should win over the message. For the friend offer, a failed request, a non-zero res and an offer_result of 3 should each show their own text, while 0, 1 and 2 stay as they are. The comments that describe the silent endings have to be corrected too, because they would become false.

@@ -29,6 +29,21 @@
 
 		bool isChangeList_ = false;
 
+		// Set when a guild info fetch fails; cmdInput shows the message and then clears it.
+		bool isGuildInfoFail_ = false;
+
+		// Lodge fetch failures since the window opened or since the last message about them.
+		int lodgeFailCount_ = 0;
+
+		// Number of lodge fetch failures in a row after which the player is told.
+		private const int LODGE_FAIL_NOTICE_COUNT = 3;
+
+		private const string TEXT_LODGE_FAIL = "集会所の情報を取得できませんでした。\n再度取得します。";
+		private const string TEXT_GUILD_FAIL = "ギルドの情報を取得できませんでした。";
+		private const string TEXT_OFFER_CONNECT_FAIL = "通信に失敗しました。\nフレンド申請が送信されていない可能性があります。";
+		private const string TEXT_OFFER_REFUSED = "フレンド申請を送信できませんでした。";
+		private const string TEXT_OFFER_UNKNOWN = "フレンド申請の結果を確認できませんでした。";
+
 		/// <summary>
 		/// Only the id is stored here; the HTTP request is built in OnInitialize and rebuilt from
 		/// this id whenever it fails.
@@ -55,6 +70,8 @@
 			case 0:
 				// Polls until the lodge request completes; a failed request is replaced by a fresh
 				// one with the same id and phase stays 0, so failures are retried without limit.
+				// Every LODGE_FAIL_NOTICE_COUNT failures a dialog tells the player, and polling
+				// goes on once it is closed.
 				if (httpRequest_.request.isDone == false) {
 					break;
 				}
@@ -62,6 +79,12 @@
 				if (httpRequest_.isFail == true) {
 					httpRequest_ = new SimSeqHttpRequestGuildLodgeInfo ();
 					httpRequest_.id = guildId_;
+
+					++lodgeFailCount_;
+					if (lodgeFailCount_ >= LODGE_FAIL_NOTICE_COUNT) {
+						lodgeFailCount_ = 0;
+						WaitSequence (SimSeqMessageDialog.CreateConfirm (TEXT_LODGE_FAIL, SysUIPanelId.Dialog));
+					}
 				} else {
 					// The view's cmdCreate reads args[0] as its lodge data, which is this lodge
 					// object.
@@ -95,7 +118,7 @@
 		{
 			switch( phase ) {
 			// Every entry into phase 0 clears pending results and re-registers handlers on the
-			// current cells; cases 101 and 201 jump back here after a dialog or a list rebuild.
+			// current cells; cases 101, 201 and 301 jump back here after a dialog or a list rebuild.
 			case 0:
 				phase = 0;
 				inputResult_ = null;
@@ -119,10 +142,14 @@
                 }
 
 				// A result already set by the long-tap or guild handlers is used first; otherwise
-				// the UI manager's result is polled, and with neither the phase stays at 1.
+				// the UI manager's result is polled. With neither, a failed guild fetch is
+				// reported if there is one, and otherwise the phase stays at 1.
 				if (inputResult_ == null) {
 					inputResult_ = SimUIManager.inputResult;
 					if (inputResult_ == null) {
+						if (isGuildInfoFail_ == true) {
+							goto case 300;
+						}
 						break;
 					}
 				}
@@ -169,6 +196,23 @@
 
 			case 201:
 				isChangeList_ = true;
+				goto case 0;
+
+			case 300:
+				// ギルド情報の取得失敗を知らせる処理
+				phase = 300;
+
+				// Handlers stay removed while the message is open; case 0 registers them again.
+				removeCallback_ ();
+				SimUIManager.EndAcceptButtonPress ();
+				WaitSequence (SimSeqMessageDialog.CreateConfirm (TEXT_GUILD_FAIL, SysUIPanelId.Dialog));
+				++phase;
+				break;
+
+			case 301:
+				// Cleared only after the dialog, so a second press that failed along with the
+				// first does not bring up the same message again.
+				isGuildInfoFail_ = false;
 				goto case 0;
 			}
 		}
@@ -220,17 +264,18 @@
 				break;
 
 			case 103:
-				// A failed request or a non-zero res ends with no message; otherwise offer_result
-				// 0, 1 or 2 picks the confirmation text, and any other value shows none.
+				// A failed request and a non-zero res each show their own message; otherwise
+				// offer_result 0, 1 or 2 picks the confirmation text, and any other value is
+				// reported as an unknown result.
 				if (SimHttpUtil.IsFail (lastRequest)) {
-					Done (null);
-					break;
+					WaitSequence (SimSeqMessageDialog.CreateConfirm (TEXT_OFFER_CONNECT_FAIL, SysUIPanelId.Dialog));
+					goto case 999;
 				}
 
 				SimJsonFriendOffer jsonResult = (SimJsonFriendOffer)lastRequest.result;
 				if (jsonResult.res != 0) {
-					Done (null);
-					break;
+					WaitSequence (SimSeqMessageDialog.CreateConfirm (TEXT_OFFER_REFUSED, SysUIPanelId.Dialog));
+					goto case 999;
 				}
 
 				switch (jsonResult.offer_result) {
@@ -244,6 +289,10 @@
 
 				case 2:
 					WaitSequence (SimSeqMessageDialog.CreateConfirm (SysTextData.GetText ("friend_make_real_friend", playerData_.name), SysUIPanelId.Dialog));
+					break;
+
+				default:
+					WaitSequence (SimSeqMessageDialog.CreateConfirm (TEXT_OFFER_UNKNOWN, SysUIPanelId.Dialog));
 					break;
 				}
 
@@ -361,13 +410,15 @@
 				}
 
 				// Only a successful fetch sets inputResult_, which cmdInput then returns to open
-				// the guild window in Browse mode; on failure nothing changes and the lodge stays
-				// open.
+				// the guild window in Browse mode; on failure the lodge stays open and cmdInput
+				// is left to show the message, so it cannot overlap another dialog.
 				if (requestGuildInfo_.isSuccess == true) {
 					inputResult_ = new SimWindowInputResult () {
 						changeType = SimWindowChangeType.Next,
 						nextWindow = new SimGuildWindow (requestGuildInfo_.jsonResult,  SimGuildWinodwType.Browse,true),
 					};
+				} else {
+					isGuildInfoFail_ = true;
 				}
 				++phase;
 				break;
